The mapping for SecurityRole gives no sign of what it sets up. When a role fails to save because a text is too long or its group is missing, nobody can learn from a running application which table, length limits and required link were applied. Make the mapping report these through standard .NET tracing, switchable from the application's configuration and silent by default. The reported values must always match the applied ones, and the mapping itself must not change.

The constructor of SecurityRoleMap applies a set of rules and then finishes without a word. Description is required and limited to 100 characters, CreatedDeviceName and ModifiedDeviceName are limited to 255 and may be null, the table is tb_SecurityRole, and every role needs a SecurityOptionUIGroup. The program adds a new SecurityRoleMap to the model builder's configurations while it sets up its context. If a save is refused later, the person looking at it has only the source to tell them which rules were in force, and the deployed build may not match the source they have open.

I want the map to say what it has applied, at the point where it has applied it. A TraceSource suits this better than Debug.WriteLine or Trace.WriteLine, because it has its own name and level. Without configuration its level is off, so an application that does nothing sees no new output. I name it after the full name of the class, so it follows the naming already in place and can be switched on alone. It also needs no new dependency, only the System.Diagnostics namespace.

A message that repeats 100 and 255 as separate literals would be worse than no message once somebody changes a limit and forgets the text. So I move the two limits and the table name into private constants, and both the mapping calls and the trace messages read them. The constants hold the same values as the literals they replace, so HasMaxLength and ToTable receive exactly what they receive today. The required flag and the group link have no value to share, so their wording in the messages has to be kept in step by hand.

Take a Description of 120 characters. The present lines set a limit of 100, and Entity Framework probably rejects the role at save time, while nothing in any log states the limit. Under the new lines the role is treated the same, but with the source at Verbose the second event reads that Description of tb_SecurityRole is required and at most 100 characters. For a device name of 300 characters, the same event gives the limit of 255. At the Information level only the first event appears, naming the table.

I put all three events after the relationship is configured. If a mapping call throws, none of them appears, and the trace never claims something that was not reached. The wording says "configured" and not "valid", since the model is built and checked after this constructor returns. Entity Framework normally caches a built model, so the events should be rare enough not to flood a listener. TraceEvent calls are only compiled in when TRACE is defined, which is probably the case for this project's builds but still has to be checked.

A test should switch the source on at Verbose through the test project's configuration, construct the map, and check for three events with ids 1, 2 and 3 that contain tb_SecurityRole, 100 and 255. A second one should construct the map with no configuration and expect no events. Building the model and comparing the maximum lengths and table name with those values would pin down that the mapping has not moved.

@@ -3,12 +3,24 @@
  * limits and required flags on the text columns, explicit column names, and a required link to a
  * security option UI group whose SecurityRoles collection lists its roles.
  */
+using System.Diagnostics;
 using garsaTra.EntityFramework.Entities;
 
 namespace garsaTra.EntityFramework.Mapping
 {
     public class SecurityRoleMap : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<SecurityRole>
     {
+        // Off unless the application's configuration sets a level for a source with this class's
+        // full name.
+        private static readonly TraceSource MappingTrace =
+            new TraceSource(typeof(SecurityRoleMap).FullName);
+
+        // Shared by the mapping calls and the trace messages, so that the reported values are always
+        // the applied ones.
+        private const string TableName = "tb_SecurityRole";
+        private const int DescriptionMaxLength = 100;
+        private const int DeviceNameMaxLength = 255;
+
         public SecurityRoleMap()
         {
             // Primary Key
@@ -17,18 +29,18 @@
             // Properties
             this.Property(t => t.Description)
                 .IsRequired()
-                .HasMaxLength(100);
+                .HasMaxLength(DescriptionMaxLength);
 
             // The device-name columns carry only a length limit and no IsRequired, so they may be
             // left null.
             this.Property(t => t.CreatedDeviceName)
-                .HasMaxLength(255);
+                .HasMaxLength(DeviceNameMaxLength);
 
             this.Property(t => t.ModifiedDeviceName)
-                .HasMaxLength(255);
+                .HasMaxLength(DeviceNameMaxLength);
 
             // Table & Column Mappings
-            this.ToTable("tb_SecurityRole");
+            this.ToTable(TableName);
             this.Property(t => t.SecurityRoleGUID).HasColumnName("SecurityRoleGUID");
             // This column is the foreign key for the required SecurityOptionUIGroup relationship
             // configured below, so every role must reference a group.
@@ -52,6 +64,16 @@
                 .WithMany(t => t.SecurityRoles)
                 .HasForeignKey(d => d.SecurityOptionUIGroupGUID);
 
+            // Diagnostics
+            // Reported last, so that nothing is traced unless every call above has succeeded.
+            MappingTrace.TraceEvent(TraceEventType.Information, 1,
+                "SecurityRole configured for table {0}.", TableName);
+            MappingTrace.TraceEvent(TraceEventType.Verbose, 2,
+                "{0}: Description is required, at most {1} characters; CreatedDeviceName and ModifiedDeviceName are optional, at most {2} characters.",
+                TableName, DescriptionMaxLength, DeviceNameMaxLength);
+            MappingTrace.TraceEvent(TraceEventType.Verbose, 3,
+                "{0}: SecurityOptionUIGroup is required, linked through SecurityOptionUIGroupGUID.", TableName);
+
         }
     }
 }
